The rule that decides whether AddEmptyItem applies is one long nested condition. It mixes the dynamic-value case with five bare ControlType numbers that only trailing comments explain, and its final UserMode requirement sits in a second, inner test. The same UserMode comparison is written out again for visibility. This makes it easy to misread which bags qualify, or to change one UserMode check and forget the other. Please rewrite it so that each part of the rule can be read separately, control types go by name, and the UserMode requirement is stated once. Results must stay exactly as they are.

IsApplicable answers one question with three ingredients. The first is whether IsUserControlWithDynamicValues is true while DataSourceFrom is "Values", "Attributes" or "DataProvider". The second is whether ControlType is one of 4, 7, 0, 6 or 1. The third is whether UserMode in the context is "1". The first two are alternatives and the third is always required, but the present layout does not say so at a glance. The alternatives fill a ten-line condition, and the requirement hides in an inner if that needs its own comment to explain that it governs both.

The numbers are the other obstacle. What 7 or 6 means is known only from the comment at the end of each line, and the compiler never checks a comment. Someone adding another control type has to work inside a deep set of parentheses, where one misplaced bracket could attach the new comparison to the dynamic-value case instead of the control case.

The UserMode comparison also exists twice, once negated in IsVisible and once positive in IsApplicable. The header describes it as the same check, yet nothing in the code ties the two together. If the meaning of the web mode ever changes, both have to be found and changed in step, so I want a single method that both members call.

My plan is to give each ingredient its own private method and let IsApplicable combine them in one expression: either of the two bag matches, and the web user mode. The reader then sees the shape of the rule first and can go to the details when needed. The comment with the ControlType 4 and UserMode "0" example is still useful, so I keep its content next to the combined expression, reworded because there is no longer an outer test to refer to.

For the control types I use private int constants. An enum would look tidier, but the comparison today receives a plain int, and a boxed enum value is not equal to a boxed int. TypedCompare probably depends on the type it is handed, so an enum without casts could quietly change results. An array of codes with a loop is shorter, but it puts the names one step away from the comparison and gains little for five entries. Constants pass precisely the same values as the literals do.

Order of evaluation deserves care. The present code tries the dynamic-value case first, then the control types in the order 4, 7, 0, 6, 1, and reads UserMode only when one of them matches. It would be tempting to test UserMode first and leave early, but that changes which bag values are read, which could matter if reading one has an effect or can fail. I keep the existing order, and the short-circuit operators preserve it. In IsVisible the UserMode test likewise stays ahead of the FormType test.

Take a bag where IsUserControlWithDynamicValues is false, ControlType is 6 and UserMode is "1". Today the first alternative fails, the fourth control comparison matches, the inner test passes and the result is true. With the new methods the dynamic-value match is false, the control match is true, the mode check is true, and the answer is again true. Now take a bag with IsUserControlWithDynamicValues true, DataSourceFrom "Attributes" and UserMode "0". The outer condition holds today but the inner one does not, so it falls through to false; the new expression gets true from the first match, false from the mode check, and also ends in false.

One difference between the two members I leave alone on purpose. IsVisible rejects FormType "Text", while IsApplicable never looks at FormType, so a setting can be hidden and still apply. That may well be intended, and aligning them would alter results, which this work must not do. For the same reason the shared method covers UserMode only and does not absorb the form type. The header does need a small update, since the bag properties are now read through the two matching methods instead of directly in IsApplicable.

Nothing changes for the rest of the program. The factory registers this resolver under "AddEmptyItem" with a parameterless constructor, and that keeps working because all the additions are private. A test should pin each of the five control types with UserMode "1" and with "0", and the three data sources with the dynamic flag both true and false. It should also cover a ControlType outside the five with no dynamic match, plus visibility for FormType "Text" and for another form type under both modes.

@@ -2,7 +2,8 @@
  * Decides, for a property bag, whether the AddEmptyItem setting is shown and whether it applies,
  * and supplies its default of false. Visibility depends only on the context values UserMode and
  * FormType. Applicability combines bag properties with the same UserMode check. The dependency
- * array names the three bag properties that IsApplicable reads.
+ * array names the three bag properties that IsApplicable reads through HasDynamicValues and
+ * IsEmptyItemControl.
  */
 using Jalnora.Common.Properties;
 
@@ -12,6 +13,13 @@
 													IDefaultResolver, IVisibleResolver,
 													IApplyResolver
 	{
+		// ControlType codes of the controls that can take an empty item
+		private const int GridControl = 0;
+		private const int StaticTextControl = 1;
+		private const int ComboBoxControl = 4;
+		private const int CheckBoxControl = 6;
+		private const int RadioButtonControl = 7;
+
 		/// <summary>
 		/// Shared by all instances and returned as is by GetDependencies. Context values such as
 		/// UserMode are not in it.
@@ -31,7 +39,7 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// Restricted only to Web Forms
-			if (CompareFromContext(propertyBag, "UserMode", "1") != 0 ||
+			if (!IsWebUserMode(propertyBag) ||
 			    CompareFromContext(propertyBag, "FormType", "Text") == 0)
 					return false;
 
@@ -43,24 +51,10 @@
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// AddEmptyItem property only apply for UserMode = WebStandard
-			if (((TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) &&
-			     ((TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0) ||
-			      (TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0) ||
-			      (TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0)))
-			    ||
-			    ((TypedCompare(propertyBag, "ControlType", 4) == 0) || //ComboBox
-			     (TypedCompare(propertyBag, "ControlType", 7) == 0) || //Radio Button
-			     (TypedCompare(propertyBag, "ControlType", 0) == 0) || //Grid
-			     (TypedCompare(propertyBag, "ControlType", 6) == 0) || //CheckBox 
-			     (TypedCompare(propertyBag, "ControlType", 1) == 0))) //Static Text
-			{
-				// Both branches of the outer test still need UserMode "1". For example,
-				// ControlType 4 with UserMode "0" reaches this line but ends in false.
-				if (CompareFromContext(propertyBag, "UserMode", "1") == 0)
-					return true;
-			}
-
-			return false;
+			// Either match still needs UserMode "1". For example, ControlType 4 with
+			// UserMode "0" ends in false.
+			return (HasDynamicValues(propertyBag) || IsEmptyItemControl(propertyBag)) &&
+			       IsWebUserMode(propertyBag);
 		}
 		#endregion
 
@@ -71,5 +65,29 @@
 		}
 		#endregion
 
+		#region Private Members
+		private bool IsWebUserMode(IPropertyBag propertyBag)
+		{
+			return CompareFromContext(propertyBag, "UserMode", "1") == 0;
+		}
+
+		private bool HasDynamicValues(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0) &&
+			       ((TypedCompare(propertyBag, "DataSourceFrom", "Values") == 0) ||
+			        (TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0) ||
+			        (TypedCompare(propertyBag, "DataSourceFrom", "DataProvider") == 0));
+		}
+
+		private bool IsEmptyItemControl(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, "ControlType", ComboBoxControl) == 0) ||
+			       (TypedCompare(propertyBag, "ControlType", RadioButtonControl) == 0) ||
+			       (TypedCompare(propertyBag, "ControlType", GridControl) == 0) ||
+			       (TypedCompare(propertyBag, "ControlType", CheckBoxControl) == 0) ||
+			       (TypedCompare(propertyBag, "ControlType", StaticTextControl) == 0);
+		}
+		#endregion
+
 	}
 }
